Wheel input forwarded to the parent ScrollViewer can only scroll it vertically, so wide content cannot be moved sideways while the pointer is over the element. Provide an opt-in setting that makes Shift plus wheel scroll the parent horizontally; behaviour without it must stay unchanged.

Once the handler has a parent viewer, it passes every wheel event to SetScrollViewerOffset, whatever keys are held. That call is the only outcome at this point, and it deals with the vertical position. A user who holds Shift over the element, expecting the usual sideways scroll, gets the same vertical movement as without it. The behaviour exposes SendToClosestScrollViewer to pick the viewer, but nothing to pick the axis.

I want the axis choice in the handler, behind a boolean property that is off by default. Putting the Shift check inside SetScrollViewerOffset would be shorter, but that method is public and ExtendedDataGrid calls it directly with its own cached viewer, so the grid would change its response to Shift without asking for it. A small private helper for the horizontal offset keeps that contract alone. The property follows the existing one, with a private getter and a public setter, so it can be set in markup the same way.

Take a viewer at HorizontalOffset 100 and a wheel event with Delta 120 while Shift is down. Today the horizontal offset stays at 100 and the event goes to the vertical path. With the option on, the helper requests 100 - 120 / 3.0, which is 60, and the vertical path is skipped; a Delta of -120 requests 140. With the option off, or with Shift up, the event still reaches SetScrollViewerOffset exactly as before. The divisor of 3 is meant to match the vertical step, so both axes feel alike.

I test the Shift bit rather than compare the whole modifier value, so Ctrl+Shift also scrolls sideways. Near the left edge the requested offset can be negative, and ScrollViewer itself limits it to the valid range. If the content has no horizontal overflow, Shift plus wheel moves nothing, which I accept because the option is explicit. A test should pin down both directions with the option on, the vertical path when Shift is up, and the unchanged vertical path when Shift is down but the option is off.

@@ -13,6 +13,9 @@
     sealed class SendScrollMessagesToParentScrollViewerBehavior : Behavior<FrameworkElement>
     {
         public bool SendToClosestScrollViewer { private get;  set; }
+        // When set, the wheel scrolls the parent viewer sideways instead of vertically while
+        // Shift is held. Off by default.
+        public bool ScrollHorizontallyOnShift { private get; set; }
         private bool _needSendMeassages = true;
         private ScrollViewer _parentScrollViewer; 
 
@@ -39,7 +42,19 @@
                 _needSendMeassages = false;
                 return;
             }
+            if (ScrollHorizontallyOnShift && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                SetScrollViewerHorizontalOffset(_parentScrollViewer, mouseWheelEventArgs);
+                return;
+            }
             SetScrollViewerOffset(_parentScrollViewer, mouseWheelEventArgs);
+        }
+
+        private static void SetScrollViewerHorizontalOffset(ScrollViewer viewer, MouseWheelEventArgs mouseWheelEventArgs)
+        {
+            // Same step as the vertical one: a notch of 120 moves the offset by 40 toward the
+            // left edge, and a notch of -120 moves it by 40 to the right.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - mouseWheelEventArgs.Delta / 3.0);
         }
 
         public static void SetScrollViewerOffset(ScrollViewer viewer, MouseWheelEventArgs mouseWheelEventArgs)
